Messages too long for a single Windows event log entry are lost today. The write fails, the exception is swallowed outside a debugger, and for errors the copy meant for the Application log fails the same way. Long exception texts are the ones most worth keeping. Such a message should reach both logs as several consecutive entries, each numbered so that a reader can put the text back together. An extreme message must not flood the log: past a sensible bound the rest is dropped, and the last entry says how much. Messages that fit must look exactly as they do now.

Both places that write an entry hand pMessage straight to WriteEntry. Neither looks at its length. Windows documents a limit of 31,839 characters for one string passed to its event reporting function, and WriteEntry sits on top of that function. A longer text is not shortened for us; the call throws. So the length of the message alone decides whether anything is logged at all.

What happens next makes this worse than an ordinary failure. In Write the exception lands in a catch block that rethrows only when a debugger is attached, and its own comment says the entry is otherwise lost silently. Error entries are also copied to the Application log, but LogToWindowsApplicationLog passes on the same text and has an empty catch for every exception. The copy that could have been a safety net therefore fails for the same reason, and no trace is left in either log.

This is a realistic input. Callers in the mail agent append a whole exception to a resource text before calling Write. An exception with nested inner exceptions and deep stack traces can probably grow past the limit, and that is exactly the case in which somebody will later look into the log.

The simplest cure would be to cut the text at the limit. I don't want that as the main answer, because in a printed exception the innermost stack frames and the outer ones sit at different ends, and a cut always sacrifices one of them. Another option is to catch the failure and retry with a shorter text, but the catch can't tell an overlong message from a missing log or a refused write. The length is known beforehand, so I decide on it before calling WriteEntry and split the text into parts.

Splitting has to live where both writers can use it. LogToWindowsApplicationLog is public and can be called directly, so splitting only inside Write would leave that route broken. If Write split the text and then sent each part on to the Application log, the copy would depend on the loop for the first log getting through. I prefer that each method receives the full message and splits it on its own. The helper, SplitMessage, is internal like the LogNames struct next to it, which also lets its result be checked without touching a real event log.

Messages that fit have to come out untouched. The threshold is therefore the full 31,839 characters, and a text of exactly that length is still returned as one part without a number. Null also goes through as a single null part, so WriteEntry gets the same argument as now. I don't want this work to decide what a null message means.

A split part needs room for its number, and the last one possibly for the omission note. I reserve 100 characters for both, which leaves 31,739 characters of text per part. The longest number mark is "[10/10] ", eight characters, and the note holds an int plus a short fixed phrase, so the reserve is generous. Keeping the reserve apart from the entry limit is what allows a message between 31,740 and 31,839 characters to remain a single plain entry.

There must also be an upper bound. A message of several megabytes would otherwise turn into a long run of entries and could push older, useful ones out of a log that overwrites as needed. I stop at ten parts. When text remains after that, the tenth part ends with a note giving the number of characters left out, so the reader knows that the record is incomplete and by how much. That is a loss, but a visible one, and far smaller than losing the whole message.

Take an error text of 70,000 characters without line breaks. Under the present lines WriteEntry throws in Write, the catch swallows it, the copy to the Application log throws too, and both logs hold nothing. Under the new lines the parts carry 31,739, 31,739 and 6,522 characters, marked [1/3], [2/3] and [3/3], in each log. With 400,000 characters there are ten parts holding 317,390 characters, and the last one ends with " [82610 more characters omitted]". A short text such as "EstAgent Log initialized!" gives the same single entry before and after.

Where to cut matters for readability. Stack traces are made of lines, so I look for a line break in the last quarter of a full part and end the part right after it. Limiting the search to that quarter keeps parts reasonably full, because a single early line break can't shrink one to almost nothing. If there is no break there, the part is cut at its full length, except when the last character is a high surrogate. That one moves to the next part together with its partner, since half a pair is not valid text. In every case a part takes at least one character, so the loop always advances.

Cutting at line breaks means that parts can be shorter than the maximum, so the total can't be computed from the length alone. The helper therefore collects the pieces first and numbers them once it knows how many there are. Nothing is trimmed at the cuts; the line break stays at the end of its part. Joining the parts without their marks gives the original text back whenever nothing was omitted.

A failure in the middle is possible as well. If WriteEntry throws for one part, the loop ends and the remaining parts are not written. I leave it that way, because a log that refuses one part will probably refuse the next, and the debugger rethrow keeps its meaning. The comments there have to say so, since what is lost may now be the rest of a message and not a whole entry. I also read WindowsEventLog once before the loop, so that all parts go to the same log object; if it is null, the first WriteEntry call still throws into the same catch.

Entries from other threads can land between the parts of one message. I accept that. A lock here would not hold back other processes writing to the Application log, and the numbers are there so that a reader can put the order right. The debug overload needs no code of its own. Its thread prefix is added before the two-argument Write runs, so it counts towards the length and shows up only in the first part, behind the number. Its comment promises the exact prefix, so I add that detail there, and the summary at the top of the file should mention numbered entries too.

The tests belong on SplitMessage. They should pin null and a text of 31,839 characters as single untouched parts, and 31,840 characters as two parts of 31,739 and 101 before their marks. A line break inside the last quarter must end the part, one before it must not, and a surrogate pair across the cut must stay whole. For the 400,000 character case I want ten parts, the exact omitted count, and no part above 31,839 characters including mark and note. Whether the target server accepts an entry of the full documented length still has to be checked once against a real log.

@@ -4,11 +4,13 @@
  * InitWindowsEventLog, which requires Name. It picks a log and source pair through
  * CreateAndGetEventSourceAndLogName, which may register a source through CreateLogSource. It then
  * opens the log with CreateWindowsEventLog and enforces a minimum size. Write sends entries to
- * that cached log and copies Error entries to the Application log. Its three-argument overload
+ * that cached log and copies Error entries to the Application log. In both logs a message too
+ * long for one entry becomes several numbered entries. The three-argument overload of Write
  * drops debug-only messages unless DebugMode is set. Name and AlternativeName must be set before
  * the first write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,23 @@
         /// </summary>
         private static EventLog m_WindowsEventLog;
 
+        /// <summary>
+        /// Longest text in characters that Windows accepts for one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Text carried by one part of a split message. The 100 characters left free hold the part
+        /// number and the note about omitted text.
+        /// </summary>
+        private const int MaxPartLength = MaxEntryLength - 100;
+
+        /// <summary>
+        /// Upper bound for the entries written for one message, so that a huge text can't flood
+        /// the log.
+        /// </summary>
+        private const int MaxPartCount = 10;
+
         public static string Name
         {
             get { return WindowsEventLogData.Name; }
@@ -196,7 +215,10 @@
                 using (EventLog lEventLog = new EventLog("Application"))
                 {
                     lEventLog.Source = Name;
-                    lEventLog.WriteEntry(pMessage, pType);
+                    foreach (string lPart in SplitMessage(pMessage))
+                    {
+                        lEventLog.WriteEntry(lPart, pType);
+                    }
                 }
             }
             catch (Exception) { }
@@ -206,13 +228,19 @@
         {
             try
             {
-                // Throws when the cached log is null or the write fails. The exception is caught
-                // below.
-                WindowsEventLog.WriteEntry(pMessage, pType);
+                EventLog lEventLog = WindowsEventLog;
+
+                foreach (string lPart in SplitMessage(pMessage))
+                {
+                    // Throws when the cached log is null or the write fails. The remaining parts
+                    // are then skipped and the exception is caught below.
+                    lEventLog.WriteEntry(lPart, pType);
+                }
             }
             catch (Exception)
             {
-                // Rethrown only under a debugger; otherwise the entry is lost silently.
+                // Rethrown only under a debugger; otherwise the entry, or the rest of a split
+                // message, is lost silently.
                 if (Debugger.IsAttached) throw;
             }
 
@@ -227,7 +255,8 @@
         /// <summary>
         /// A message flagged as debug-only is dropped unless DebugMode is set. One that is kept
         /// gets the thread id as a prefix with at least two digits: thread 7 gives "07-[DEBUG]
-        /// text", thread 123 gives "123-[DEBUG] text".
+        /// text", thread 123 gives "123-[DEBUG] text". The prefix counts towards the length of the
+        /// message. If that is split, the prefix follows the number of the first part only.
         /// </summary>
         public static void Write(string pMessage, EventLogEntryType pType, bool pPr_ShowLogMessagesOnDebug)
         {
@@ -245,6 +274,70 @@
             Write(pMessage, pType);
         }
 
+        /// <summary>
+        /// Returns the texts of the entries to write for a message. One that fits into a single
+        /// entry, or is null, is returned unchanged. A longer one is cut into parts that start with
+        /// "[1/3] ", "[2/3] " and so on. Text beyond MaxPartCount parts is dropped, and the last
+        /// part ends with the number of characters left out.
+        /// </summary>
+        internal static IList<string> SplitMessage(string pMessage)
+        {
+            List<string> lParts = new List<string>();
+
+            if (pMessage == null || pMessage.Length <= MaxEntryLength)
+            {
+                lParts.Add(pMessage);
+                return lParts;
+            }
+
+            int lStart = 0;
+            while (lStart < pMessage.Length && lParts.Count < MaxPartCount)
+            {
+                int lLength = GetPartLength(pMessage, lStart);
+                lParts.Add(pMessage.Substring(lStart, lLength));
+                lStart += lLength;
+            }
+
+            if (lStart < pMessage.Length)
+            {
+                lParts[lParts.Count - 1] += string.Format(CultureInfo.InvariantCulture,
+                    " [{0} more characters omitted]", pMessage.Length - lStart);
+            }
+
+            // The total is only known now, because parts can be shorter than MaxPartLength
+            for (int lIndex = 0; lIndex < lParts.Count; lIndex++)
+            {
+                lParts[lIndex] = string.Format(CultureInfo.InvariantCulture,
+                    "[{0}/{1}] {2}", lIndex + 1, lParts.Count, lParts[lIndex]);
+            }
+
+            return lParts;
+        }
+
+        /// <summary>
+        /// Returns how many characters the part beginning at pStart takes. It ends after a line
+        /// break if there is one in the last quarter of a full part, and never between the two
+        /// halves of a surrogate pair.
+        /// </summary>
+        private static int GetPartLength(string pMessage, int pStart)
+        {
+            int lRemaining = pMessage.Length - pStart;
+            if (lRemaining <= MaxPartLength)
+            {
+                return lRemaining;
+            }
+
+            // Searches backwards, beginning with the last character that still fits
+            int lLast = pStart + MaxPartLength - 1;
+            int lLineEnd = pMessage.LastIndexOf('\n', lLast, MaxPartLength / 4);
+            if (lLineEnd >= 0)
+            {
+                return lLineEnd - pStart + 1;
+            }
+
+            return char.IsHighSurrogate(pMessage[lLast]) ? MaxPartLength - 1 : MaxPartLength;
+        }
+
         internal struct LogNames
         {
             public string LogName;
